VM statistics treat a missing figure as absent rather than zero, but there is no way to bring an existing set up to date from a newer reading that only has some of the figures. Replacing the whole set loses known values, and otherwise every caller must check each figure itself. We want to apply a newer reading of the same VM to an existing set: figures and interface list present in the reading win, absent ones keep their current value, and a real zero counts as present. A missing reading or one for another VM must be refused, leaving the set untouched. Later changes to the reading's list must not leak in.

The class holds one set of runtime figures for a VM, and its numeric figures are nullable so that a figure can be absent rather than zero. What it lacks is any operation that acts on that distinction. The seven-argument constructor stores whatever it is given, nulls included, so building a new object from a partial reading turns every gap in the reading into a gap in the result.

Take a set with usage_cpu_percent 40 and usage_mem_percent 55, and a newer reading with 62 for CPU and null for memory. Passing the reading's values through the constructor gives 62 and null, and the known 55 is gone. With an UpdateFrom method on the existing set, the result is 62 and 55. If usage_network_percent is 7 and the reading says 0, the result is 0, because zero is a measured value and only null means that nothing was read.

The null-coalescing operator expresses exactly this rule for a nullable on both sides: it takes the reading's value if there is one and the current value otherwise, which may itself be null. A figure that neither side knows therefore stays null and does not become zero. I apply it to all six figures in the same way, so there is no figure for which a caller has to remember a special case. The other option would be to make the setters ignore null, but then nobody could clear a figure deliberately, and existing assignments would change their meaning. A separate method leaves the constructor and the setters as they are.

The reading has to belong to the same VM. The host listing command keeps statistics in a dictionary keyed by Guid, so picking the wrong entry is a believable slip, and merging two VMs would produce plausible but false numbers. I compare vm_guid first and throw an ArgumentException on a difference, and a null reading gives an ArgumentNullException. Both checks come before the first assignment, so a refused reading leaves the set unchanged. A freshly constructed set with an empty Guid is not treated as a wildcard: its vm_guid has to be set before a reading with a real one is accepted. I prefer that to quietly adopting an identity.

The interface list needs its own decision. Null means that the reading carries no list, so the current one stays. An empty list is present and replaces the current one, just as zero replaces seven. I do not merge entry by entry, since that would need a rule for matching interfaces and for noticing ones that have disappeared. The reading's list is taken as a whole, as one measurement.

Taking over the list reference itself would tie the set to the reading, and a later addition to the reading's list would show up in both. I therefore build a new list from the reading's entries. The Interface objects inside are still the same ones, so a change to an individual entry is visible through both lists; copying them deeply goes beyond what is needed here. The new list also means that a clone made earlier keeps the list it had, which suits anyone who holds a clone as a snapshot.

That last point affects the comments. Those on the property and on Clone speak of the list as shared between an object and its clones, without saying that the sharing ends once one side gets a different list. The comment on the field names only a caller or deserialization as the source of a list, and the header names only the constructor and the setters as ways to fill the object. All four need a small correction. The serialized members stay as they are, because a method adds nothing to the data contract.

One limit remains: after a partial reading, the set can combine figures of different ages, for example a new cpu_user beside an older elapsed_time. That follows from keeping known values, and a caller who needs a single consistent sample should use the reading itself. Tests should pin down null against zero for a percentage, a null and an empty interface list, independence from the reading's list after the update, and that a mismatched Guid throws with every figure unchanged.

@@ -2,7 +2,8 @@
  * Holds one set of a VM's runtime figures, keyed by the VM's Guid: CPU system and user values,
  * elapsed time, CPU, memory and network usage percentages, and a list of interface statistics.
  * Every numeric figure is nullable, so a figure can be absent rather than zero. The object is
- * filled through the seven-argument constructor or the setters, and Clone copies it shallowly.
+ * filled through the seven-argument constructor or the setters, UpdateFrom takes over what a newer
+ * reading of the same VM contains, and Clone copies it shallowly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private global::System.Guid vm_guidField;
 
         /// <summary>
-        /// Left null by both constructors, so InterfaceStatistics returns null until a caller or
-        /// deserialization assigns a list.
+        /// Left null by both constructors, so InterfaceStatistics returns null until a caller,
+        /// deserialization or UpdateFrom assigns a list.
         /// </summary>
         [DataMember]
         private global::System.Collections.Generic.List<VdcDAL.Interface> interfaceStatisticsField;
@@ -58,6 +59,36 @@
             this.vm_guidField = vm_guid;
         }
 
+        /// <summary>
+        /// Takes over every figure that the given reading of the same VM contains and keeps the
+        /// current value where the reading has null. Zero and an empty interface list count as
+        /// present. The interface list is copied, so the reading keeps a list of its own, but the
+        /// entries in it are shared.
+        /// </summary>
+        public void UpdateFrom(VmStatistics reading)
+        {
+            if (reading == null)
+            {
+                throw new ArgumentNullException("reading");
+            }
+            if (reading.vm_guidField != this.vm_guidField)
+            {
+                throw new ArgumentException("The reading belongs to a different VM.", "reading");
+            }
+
+            this.cpu_sysField = reading.cpu_sysField ?? this.cpu_sysField;
+            this.cpu_userField = reading.cpu_userField ?? this.cpu_userField;
+            this.elapsed_timeField = reading.elapsed_timeField ?? this.elapsed_timeField;
+            this.usage_cpu_percentField = reading.usage_cpu_percentField ?? this.usage_cpu_percentField;
+            this.usage_mem_percentField = reading.usage_mem_percentField ?? this.usage_mem_percentField;
+            this.usage_network_percentField = reading.usage_network_percentField ?? this.usage_network_percentField;
+
+            if (reading.interfaceStatisticsField != null)
+            {
+                this.interfaceStatisticsField = new global::System.Collections.Generic.List<VdcDAL.Interface>(reading.interfaceStatisticsField);
+            }
+        }
+
         [DataMember]
         public global::System.Nullable<decimal> cpu_sys
         {
@@ -151,7 +182,7 @@
 
         /// <summary>
         /// Returns and replaces the list reference itself, so changes made through the returned
-        /// list show up in this object and in any clone of it.
+        /// list show up in this object and in any clone that still holds the same list.
         /// </summary>
         public global::System.Collections.Generic.List<VdcDAL.Interface> InterfaceStatistics
         {
@@ -170,7 +201,8 @@
 
         /// <summary>
         /// The clone gets its own nullable values and Guid but shares the same InterfaceStatistics
-        /// list, so adding or removing entries in one is seen by the other.
+        /// list, so adding or removing entries in one is seen by the other until either of them
+        /// gets another list through the setter or UpdateFrom.
         /// </summary>
         public object Clone()
         {
